The round-trip test for the user role message only ever sends lists holding exactly two elements. An empty list or a single-element list, which a fresh player could easily have, is never written or parsed, and neither is anything longer than two. The truncated-body check has the same blind spot. We want the role message exercised with empty, single and longer lists as well as the present pair, with proof that the lists really have the intended size, and assurance that lists from one parsed role never turn up in the next.

The gap sits in how the test data is built. When Fill meets a list type, it works out the element type by name and then calls list.Add exactly twice. There is no way for a caller to ask for anything else, so every list in a role built this way, at whatever depth, has two elements. Everything downstream inherits that shape, because RoleUpdate is where the two role tests get their bytes.

Two is a comfortable number and therefore a weak one. A list on the wire is probably a count followed by its elements, and mistakes in such code gather at the edges: a loop that assumes at least one element, or an empty list handled as though it were absent. With two elements everywhere, a parser that always read two would pass, because nothing here would contradict it.

Concretely, take a role whose list fields should all be empty. Under the present lines that role cannot be produced: Fill reaches the two Add calls and the list comes back with Count equal to 2. With a requested length of 0, the loop body never runs and the list comes back with Count equal to 0. With a requested length of 5, the present lines still give 2 and the new ones give 5, with each nested list inside those five elements also holding five.

So I want the length to be something the test chooses. The smallest way is an extra parameter on Fill, perList, handed down unchanged through both recursive calls, the one for list elements and the one for struct fields. RoleUpdate takes the same number and forwards it. Both helpers are private, so changing their signatures affects only callers inside this class, and I would rather state the length at each call than hide two behind a default.

An alternative is to vary the length from list to list, drawn from the running counter so that neighbouring lists differ. That is tempting, but the lengths a role ends up with would then depend on the order of its fields, and a case meant to cover empty lists might contain none. One length for the whole role means that a failing case says by its argument which length broke. Another alternative is to build a role by hand with chosen lists, which would lose the distinct value in every field.

The length-two case must stay exactly as strong as it is today. With perList equal to 2 the loop performs the same two Fill calls in the same order on the same counter, so the object it builds is identical to the present one. I keep 2 among the cases of the round trip and of the truncation test, so no existing check disappears; the new lengths come on top of it.

A parameterised case can quietly become meaningless. If a later change to Fill stopped passing the length down to nested elements, the round trip would still succeed, since it only compares what was sent with what arrived. I therefore want a helper that walks an object, asserts that every list it meets has the expected length, and returns how many lists it found. The round trip then demands a result above zero, which also catches the day the role stops having any lists at all.

That helper, CountLists, follows the obvious recursion: primitives, enums and strings contribute nothing, a list contributes one plus whatever its elements contain, and anything else is searched through its public fields. For a list of three elements that each hold one list of three strings, it returns 4. With empty lists it sees only the outermost ones, because there are no elements to descend into. So an exact count would have to differ by case, while "at least one" holds for all of them.

The truncation test deserves the same treatment. It removes the last byte of the body and expects OutOfBoundException. If the role ends in a list, then with empty lists that last byte probably belongs to the list's count and not to an element's field, so the overrun would happen in a different kind of read. I do not know from these lines which field comes last, but running lengths 0, 1 and 2 covers both situations whichever way it falls.

Once roles with different lengths can be made, one more question becomes easy to ask: does a parsed role stand alone? Parse a role whose lists have three elements, then one whose lists are empty, through the same handler. If the parser reused list objects, the second role would arrive with leftovers, or the first would be emptied behind its owner's back. At the present fixed length, the second half of that could not be shown so sharply.

For that test I hold on to the first argument before the second Parse call, since the recorder's Args then belongs to the second message. Afterwards I compare the second argument with the bare role and the retained one with the full role. The order matters: going from full to empty is what exposes leftovers. I expect the parser to build new objects for each message, which is probably how it works, and the test pins it down.

The upper end needs little. Five is enough to be clearly neither zero, one nor two, and it keeps the data small even where lists nest. The running counter keeps rising before every value, so strings stay distinct however many elements there are. Much larger lists would test volume more than correctness, and I do not want to guess at a limit on the count that I have not checked.

Two comments turn false with this and need to follow: the one in Fill saying that each list gets two elements, and the summary at the top, which lists what the tests cover. The handler name, the 9 passed as the second argument and the recursive comparison in the round trip remain as they are. Nothing outside the tests is involved; the message format and the parser are only observed, and with more shapes than before.

@@ -2,8 +2,10 @@
  * These tests check the UpdateProto parser. Each test writes a message into an InStream and hands
  * the bytes to ReceiveRequest.Parse, with a DispatchProxy Recorder standing in as the handler
  * interface. Fill gives every field a distinct value from a running counter, so a swapped or
- * skipped field would show up when AssertSame compares the two objects recursively. The tests
- * cover a full round trip, a body one byte short, and a message id that belongs to TaskProto.
+ * skipped field would show up when AssertSame compares the two objects recursively. Each test
+ * also picks how many elements the lists of a role hold. The tests cover a full round trip and a
+ * body one byte short, both with empty and filled lists, two roles parsed one after the other,
+ * and a message id that belongs to TaskProto.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
             }
         }
 
-        // Gives every field (down through nested structs and lists) its own value.
-        private static object Fill(Type t, ref int n)
+        // Gives every field (down through nested structs and lists) its own value. Every list, at
+        // any depth, gets perList elements; 0 leaves them all empty.
+        private static object Fill(Type t, int perList, ref int n)
         {
             // n rises before every value, including lists and structs, so consecutive values
             // differ. For example, a string drawn at n=3 becomes "s3é", which includes a non-ASCII
@@ -49,14 +52,14 @@
             if (v is ArrayList list)
             {
                 // The element type is found by name: a type XList holds protocol.XInfo, so
-                // PtCntUserTaskList holds PtCntUserTaskInfo. Each list gets two elements.
+                // PtCntUserTaskList holds PtCntUserTaskInfo.
                 Type elem = t.Assembly.GetType("protocol." + t.Name.Replace("List", "Info"));
-                list.Add(Fill(elem, ref n)); list.Add(Fill(elem, ref n));
+                for (int i = 0; i < perList; i++) list.Add(Fill(elem, perList, ref n));
                 return v;
             }
             // Every other type is built with its parameterless constructor, and each public field
             // is filled recursively.
-            foreach (FieldInfo f in t.GetFields()) f.SetValue(v, Fill(f.FieldType, ref n));
+            foreach (FieldInfo f in t.GetFields()) f.SetValue(v, Fill(f.FieldType, perList, ref n));
             return v;
         }
 
@@ -77,21 +80,44 @@
             foreach (FieldInfo f in t.GetFields()) AssertSame(f.GetValue(a), f.GetValue(b));
         }
 
-        private static byte[] RoleUpdate(out PtCntUserRoleInfo role)
+        // Checks that every list inside v, at any depth, has the given length, and returns how
+        // many lists there are. A caller can so tell that a case really had lists to carry.
+        private static int CountLists(object v, int length)
+        {
+            Type t = v.GetType();
+            if (t.IsPrimitive || t.IsEnum || v is string) return 0;
+            int found = 0;
+            if (v is IList list)
+            {
+                Assert.Equal(length, list.Count);
+                found++;
+                foreach (object e in list) found += CountLists(e, length);
+                return found;
+            }
+            foreach (FieldInfo f in t.GetFields()) found += CountLists(f.GetValue(v), length);
+            return found;
+        }
+
+        // Builds a role whose lists all hold perList elements, and the message that carries it.
+        private static byte[] RoleUpdate(int perList, out PtCntUserRoleInfo role)
         {
             int n = 0;
-            role = (PtCntUserRoleInfo)Fill(typeof(PtCntUserRoleInfo), ref n);
+            role = (PtCntUserRoleInfo)Fill(typeof(PtCntUserRoleInfo), perList, ref n);
             InStream ins = new InStream();
             ins.WriteShort(METHODS.ID_LS2C_UpdateUserRole2C);
             METHODS.PtCntUserRoleInfo_Write(ins, role);
             return ins.GetByteStream();
         }
 
-        [Fact]
-        public void RoleWithNestedListsAndEnumsArrivesWhole()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RoleWithNestedListsAndEnumsArrivesWhole(int perList)
         {
             PtCntUserRoleInfo role;
-            byte[] body = RoleUpdate(out role);
+            byte[] body = RoleUpdate(perList, out role);
             Update.IReceiveRequest r = DispatchProxy.Create<Update.IReceiveRequest, Recorder>();
 
             // The 9 is passed through to the handler and arrives as its second argument.
@@ -101,13 +127,37 @@
             Assert.Equal("On_LS2C_UpdateUserRole2C", rec.Name);
             Assert.Equal(9, rec.Args[1]);
             AssertSame(role, rec.Args[0]);
+            Assert.True(CountLists(rec.Args[0], perList) > 0);
         }
 
         [Fact]
-        public void TruncatedBodyThrowsOutOfBound()
+        public void ListsOfOneRoleDoNotReachTheNext()
+        {
+            PtCntUserRoleInfo full;
+            PtCntUserRoleInfo bare;
+            byte[] fullBody = RoleUpdate(3, out full);
+            byte[] bareBody = RoleUpdate(0, out bare);
+            Update.IReceiveRequest r = DispatchProxy.Create<Update.IReceiveRequest, Recorder>();
+            Recorder rec = (Recorder)(object)r;
+
+            // The recorder keeps only the last call, so the first role is held here.
+            Assert.True(Update.ReceiveRequest.Parse(r, fullBody, 9));
+            object first = rec.Args[0];
+            Assert.True(Update.ReceiveRequest.Parse(r, bareBody, 9));
+
+            // The second role has no leftovers, and the first one keeps its elements.
+            AssertSame(bare, rec.Args[0]);
+            AssertSame(full, first);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TruncatedBodyThrowsOutOfBound(int perList)
         {
             PtCntUserRoleInfo role;
-            byte[] body = RoleUpdate(out role);
+            byte[] body = RoleUpdate(perList, out role);
             // The copy drops only the last byte, so reading the final field runs past the end.
             byte[] cut = new byte[body.Length - 1];
             Array.Copy(body, cut, cut.Length);
